When we switch port 9100 or remote firmware upgrade on or off, a printer reply that says nothing about that setting is treated as if the write had worked. Enabling reports Success and resetting reports true, so an upgrade can start with the port still closed, or a printer can be left open afterwards without anyone knowing. A reply that does not cover the setting, or that carries no item list at all, should count as a failed write: DeviceSetFailed when enabling, false when resetting, with a warning logged. Replies that do cover the setting must behave as they do today.

All four methods that write P9100Enabled or RfuEnabled send a one-item set request and then walk response.ConfigItems looking for an entry with the same name. The outcome of the write is only judged inside that name match. If no entry matches, the loop ends without a verdict and control runs on to the success path. The comments admit as much: the port reset "still returns true", the port enable "still ends in Success", and the RFU pair does the same.

That is the wrong default for a write. An entry that is present but not Applied is a failure, yet an entry that is absent altogether, which tells me even less about the printer, is a success. For enabling, the upgrade probably goes ahead on a setting nobody has confirmed. For resetting, the caller is told the printer is back to its old state while it may still have the port or remote upgrade switched on.

Take a port reset where the stored value is False and the reply has an empty ConfigItems. Under the present lines the loop body never runs and the result is true. Under the new lines Any gives false, the comparison with true fails, a warning is logged and the result is false. Take an RFU enable where the reply holds only an entry named DeviceFirmwareVersion. Today the name never matches and the method returns Success; afterwards it returns DeviceSetFailed. A reply with an RfuEnabled entry passes the new check and reaches the same loop as before.

I put the check directly after each set call, before the loop. The alternative is a flag set inside the loop and tested after it, but that splits one decision over two spots in each method and is easy to get wrong next to the existing break. Asking up front whether the item was answered keeps the loop as it is, with its handling of a refused write untouched. The cost is a second pass over a list that should hold a single item, which does not matter beside a device call. It needs System.Linq, so that import comes along.

A null ConfigItems is the extreme form of the same case, so I fold it in: the null-conditional call yields null, which is not true, and the reply counts as unanswered. Today the foreach would throw on it. For the resets that means false where an exception used to come out, which fits a bool result better. I leave a null response object alone, since that would be a fault in the executor and not a printer staying silent about a setting.

For the enable methods I choose DeviceSetFailed for both. The read has already succeeded by the time the set request goes out, so a result that speaks of a failed get would point whoever reads the log at the wrong step. For the resets, false is the only failure they can express. An unanswered reset also leaves the stored record alone, so it still reads False and a later reset sends the write again. That is what should happen when the first attempt is unconfirmed.

The class is registered in the container as IFirmwareUpgradeUtility, and no signature changes, so that registration and anyone resolving the interface keep compiling. What callers can notice is the different result for an unanswered write. Code that stops an upgrade on anything but Success will now stop here too, which is the intent. The comments that describe the old fall-through become false, including the one above the final return of the RFU reset, so they have to be reworded. Switching into recovery mode is a separate matter, because a printer about to reboot may well not answer, and I keep it out of this.

Tests should pin down each of the four methods with an empty item list, a list holding only some other name, and a null list, expecting DeviceSetFailed or false. For the resets they should also assert that UpsertDevice is not called. A matching Applied entry must still give Success or true, and a matching entry with another reason must still come back as it does now, so that the new check is shown to touch only silence.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using IXVEVO.Ralvidor.Common.Api.Proxy;
@@ -95,9 +96,17 @@
             {
                 ////this will have made the device entry in the DB, but the printer itself is turned off, so reset it back to False
                 var deviceRequest = CreateSetRequest(deviceIdentifier , PORT_9100_ENABLED , "False");
-                // If the response has no P9100Enabled entry, nothing is stored and the method
-                // still returns true.
+                // A response without a P9100Enabled entry does not confirm the write. It returns
+                // false and leaves the stored record reading False, so a later call sends the set
+                // again.
                 var response = await deviceWorkExecutor.PerformDeviceWorkAsync(deviceRequest , cancelToken);
+                if(response.ConfigItems?.Any(item => item.Name == PORT_9100_ENABLED) != true)
+                {
+                    Tracer.WarningMsg(
+                        $"Resetting P9100Enabled was not answered by the printer, deviceId={deviceIdentifier.DeviceIdentity.DeviceId}");
+                    return false;
+                }
+
                 foreach(var r in response.ConfigItems)
                 {
                     if(r.Name == PORT_9100_ENABLED)
@@ -192,8 +201,15 @@
                             var deviceRequest = CreateSetRequest(deviceIdentifier , PORT_9100_ENABLED , Boolean.TrueString);
                             // Only the P9100Enabled entry of the set response is checked. Any
                             // result other than Applied returns the device's reason, and a
-                            // response with no matching entry still ends in Success.
+                            // response with no matching entry returns DeviceSetFailed.
                             var response = await deviceWorkExecutor.PerformDeviceWorkAsync(deviceRequest , cancelToken);
+                            if(response.ConfigItems?.Any(item => item.Name == PORT_9100_ENABLED) != true)
+                            {
+                                Tracer.WarningMsg(
+                                    $"Enabling P9100Enabled was not answered by the printer, deviceId={deviceIdentifier?.DeviceIdentity?.DeviceId}");
+                                return DeviceResultReason.DeviceSetFailed;
+                            }
+
                             foreach(var res in response.ConfigItems)
                             {
                                 if(res.Name == PORT_9100_ENABLED)
@@ -286,8 +302,15 @@
                             //this will have made the device entry in the DB, but the printer itself is turned off so turn it on
                             var deviceRequest = CreateSetRequest(deviceIdentifier , REMOTE_FIRMWARE_UPGRADE , Boolean.TrueString);
                             // Only the RfuEnabled entry of the set response is inspected. If it is
-                            // missing, the method returns Success.
+                            // missing, the write is unconfirmed and DeviceSetFailed is returned.
                             var response = await deviceWorkExecutor.PerformDeviceWorkAsync(deviceRequest , cancelToken);
+                            if(response.ConfigItems?.Any(item => item.Name == REMOTE_FIRMWARE_UPGRADE) != true)
+                            {
+                                Tracer.WarningMsg(
+                                    $"Enabling RfuEnabled was not answered by the printer, deviceId={deviceIdentifier?.DeviceIdentity?.DeviceId}");
+                                return DeviceResultReason.DeviceSetFailed;
+                            }
+
                             foreach(var res in response.ConfigItems)
                             {
                                 if(res.Name == REMOTE_FIRMWARE_UPGRADE)
@@ -345,6 +368,15 @@
                 //this will have made the device entry in the DB, but the printer itself is turned off, so reset it back to False
                 var deviceRequest = CreateSetRequest(deviceIdentifier , REMOTE_FIRMWARE_UPGRADE , "False");
                 var response = await deviceWorkExecutor.PerformDeviceWorkAsync(deviceRequest , cancelToken);
+                // As in the port 9100 reset, a response without the entry leaves the stored record
+                // unchanged and returns false.
+                if(response.ConfigItems?.Any(item => item.Name == REMOTE_FIRMWARE_UPGRADE) != true)
+                {
+                    Tracer.WarningMsg(
+                        $"Resetting RfuEnabled was not answered by the printer, deviceId={deviceIdentifier.DeviceIdentity.DeviceId}");
+                    return false;
+                }
+
                 foreach(var r in response.ConfigItems)
                 {
                     if(r.Name == REMOTE_FIRMWARE_UPGRADE)
@@ -372,8 +404,8 @@
             }
 
             Tracer.InfoMsg($"Exiting FirmwareUpgradeUtility - ResetRFU for deviceId={deviceIdentifier?.DeviceIdentity?.DeviceId}");
-            // This returns true when no reset was needed, when the response lacked the entry, or
-            // when the reset was applied. Exceptions are not caught.
+            // This returns true when no reset was needed or when the reset was applied. Exceptions
+            // are not caught.
             return true;
         }
 
